When primitives are enumerated with a transformation, the handling of rotated rectangles, circles, ellipses, circular arcs and elliptical arcs repeats the hand-over to the caller's action. The same untouched or in-place transformed object is passed on from two separate branches, and for ellipses from three. Anyone changing how these shapes are delivered has to find and keep in step every copy. Please simplify these five shapes so each hands over its own object from a single place. Callers must notice nothing: same primitives, same transforms, one action call per primitive.

For a rotated rectangle, a circle, a circular arc and an elliptical arc, the present code starts with the same three-way choice. A null matrix calls the action with the incoming object. An orthogonal matrix transforms that object in place and then calls the action with the very same object. Anything else falls to a final branch. So the first two branches end in an identical statement, and the only real difference between them is whether TransformOrthogonally runs first.

The ellipse is the clearest case. It has the same three branches, and all three finish with Action.Invoke(this, ellipse). The comment above them already says that an ellipse can represent any affine image of itself and that only the transform call differs, yet the code spells out the delivery three times. The structure hides the one decision that matters, which is which transform to apply.

The cause is that "is there a matrix" and "does the shape keep its kind" are tangled into one chain. For the four shapes that can be replaced by a new object, the useful question is whether the incoming one is kept: with no matrix or an orthogonal one, the object stays what it is and is passed on. I make that the outer condition, m == null || m.Value.IsOrthogonal, and inside it transform only when m is not null. For the ellipse the kind never changes, so I choose the transform inside a null check and call the action once after it.

I considered a local variable of the base primitive type that holds either the incoming object or its replacement, with a single call at the end of every method. That would give one exit even for the converting shapes, but it means rewriting the conversion branches as well, and those are where the details about HasStroke and Area live. They deliver a different object, so their own call is not a duplicate. Leaving them alone keeps the risk low. A shared helper taking the transform as a delegate would also work, but it would be heavier than the two short branches it replaces.

The order of the tests matters. Reading m.Value on an empty nullable throws, so the null test has to come first in the combined condition; the || operator then stops before IsOrthogonal is read. The inner m != null check is needed for the same reason, since the outer block is now entered without a matrix too. It looks slightly redundant beside the outer condition, but it is what separates "pass through untouched" from "transform in place".

Take a circle with no matrix at all. Today the first branch calls the action with that circle. With the new condition, m == null is true, the inner check is false, and the action gets the same circle, unchanged. Now take a matrix whose IsOrthogonal is true: today the second branch runs TransformOrthogonally and passes the circle on, and the new code does the same, once. With a matrix whose IsOrthogonal is false, both halves of the outer condition are false, so control goes to the else branch exactly as before. For an ellipse with that last matrix, Transform runs today and the action is called inside the branch; afterwards Transform still runs and the action is called just below.

Nothing else has to follow. The action still receives this operation as its first argument and the primitive as its second. That is what the hit-testing code depends on, as it takes the operation and the primitive and reads ActionData from the operation. The comments above the shapes describe which primitive results from which kind of matrix, and they stay true, so I leave them as they are.

A test should cover each of the five shapes with a null, an orthogonal and a non-orthogonal matrix, and check that the action is called exactly once each time. For the first two it should also check that the delivered object is the same reference that went in, and for the ellipse that this holds in all three cases. The null case deserves the most attention, because a reversed condition there would show up as an exception and not as a wrong shape.

@@ -161,11 +161,10 @@
 			// An orthogonal matrix keeps the shape a rotated rectangle, so it is transformed in
 			// place and the same object is passed on. A non-orthogonal matrix turns it into a
 			// polygon, which copies HasStroke and Area.
-			if (m == null)
-				Action.Invoke(this, rect);
-			else if (m.Value.IsOrthogonal)
-			{
-				rect.RotatedRect.TransformOrthogonally(m.Value);
+			if (m == null || m.Value.IsOrthogonal)
+			{
+				if (m != null)
+					rect.RotatedRect.TransformOrthogonally(m.Value);
 				
 				Action.Invoke(this, rect);
 			}
@@ -189,11 +188,10 @@
 			// A circle stays a circle under an orthogonal matrix and is changed in place. Any
 			// other matrix can stretch it unevenly, so the result is replaced by an ellipse that
 			// keeps HasStroke and Area.
-			if (m == null)
-				Action.Invoke(this, circle);
-			else if (m.Value.IsOrthogonal)
-			{
-				circle.Circle.TransformOrthogonally(m.Value);
+			if (m == null || m.Value.IsOrthogonal)
+			{
+				if (m != null)
+					circle.Circle.TransformOrthogonally(m.Value);
 				
 				Action.Invoke(this, circle);
 			}
@@ -216,20 +214,15 @@
 
 			// An ellipse can represent any affine image of itself, so both branches keep the same
 			// primitive and only the transform call differs.
-			if (m == null)
-				Action.Invoke(this, ellipse);
-			else if (m.Value.IsOrthogonal)
-			{
-				ellipse.Ellipse.TransformOrthogonally(m.Value);
-
-				Action.Invoke(this, ellipse);
-			}
-			else
-			{
-				ellipse.Ellipse.Transform(m.Value);
-				
-				Action.Invoke(this, ellipse);
-			}
+			if (m != null)
+			{
+				if (m.Value.IsOrthogonal)
+					ellipse.Ellipse.TransformOrthogonally(m.Value);
+				else
+					ellipse.Ellipse.Transform(m.Value);
+			}
+
+			Action.Invoke(this, ellipse);
 		}
 
 		// Adjusts a circular arc with the transformation matrix listed in this
@@ -241,11 +234,10 @@
 			// A non-orthogonal matrix turns the circular arc into an elliptical arc. The new
 			// primitive is built from the geometry alone, so HasStroke and Area from the source
 			// arc are not copied over and keep their defaults.
-			if (m == null)
-				Action.Invoke(this, arc);
-			else if (m.Value.IsOrthogonal)
-			{
-				arc.Arc.TransformOrthogonally(m.Value);
+			if (m == null || m.Value.IsOrthogonal)
+			{
+				if (m != null)
+					arc.Arc.TransformOrthogonally(m.Value);
 				
 				Action.Invoke(this, arc);
 			}
@@ -266,11 +258,10 @@
 		{
 			Nullable<Matrix2D> m = CompositeMatrix(matrix);
 
-			if (m == null)
-				Action.Invoke(this, ellipticalArc);
-			else if (m.Value.IsOrthogonal)
-			{
-				ellipticalArc.EllipticalArc.TransformOrthogonally(m.Value);
+			if (m == null || m.Value.IsOrthogonal)
+			{
+				if (m != null)
+					ellipticalArc.EllipticalArc.TransformOrthogonally(m.Value);
 
 				Action.Invoke(this, ellipticalArc);
 			}
